The Training tests claim that game modes 2 to 5 force full throttle while mode 1 keeps the player's input, but only mode 5 is ever exercised. Modes 2, 3 and 4 are never set, mode 1 is never set explicitly, and nothing checks that forcing also applies to touch input on Android. A regression in any of those modes would pass unnoticed. I want every forced mode pinned, a check that the keys take over again after switching back to mode 1, and Android touches covered by the override too.

The test GameModesTwoToFiveForceFullThrottleAndModeOneKeepsInput promises more than it checks. It finds the GameController by hand and holds x in whatever mode the scene starts in, expecting -car.maxTorque on WheelRL. It then sets gameMode to 5 and holds x, left and c, expecting full forward torque, a zero steer angle and no front brake. Mode 1 only appears in the name. Modes 2, 3 and 4 are never set at all. The scene's starting mode is probably 1, but the test never says so, so "mode one keeps input" rests on an assumption.

The claim the name makes is a range, 2 to 5. That makes a parameterised xunit Theory with one InlineData per forced mode the natural fit. Xunit is already imported, so Theory and InlineData need no new using. Four copied Facts would repeat the same body four times. A loop inside one Fact would stop at the first failing mode and hide the others, whereas a Theory reports each mode on its own.

The Theory asserts only what the name promises: full drive torque on both rear wheels. It holds x, which in mode 1 gives -maxTorque, and expects maxTorque on WheelRL and WheelRR. It then holds nothing and expects the same torque, because forcing the throttle probably does not depend on a key being down. For modes 2 to 4 I leave the steering and front brake unasserted. The existing comment states those overrides only for mode 5, and I should not invent behaviour the tests never described.

Take mode 3 as an example. Today no test sets it, so whatever the car does there passes. Under the new Theory, Hold("x") in mode 3 must leave (maxTorque, maxTorque) on the rear wheels rather than (-maxTorque, -maxTorque). Hold() with no keys must leave the same pair, not zero drive.

Mode 1 gets an explicit round trip inside the existing Fact. After the mode 5 check, the test switches back to mode 1 and holds x and left together. It expects -maxTorque on both rear wheels and the full -10 degree left lock on WheelFL, since the car is still at rest. Releasing every key must then leave decelerationSpeed as brake torque on both rear wheels. This does more than set mode 1 once: it proves the override is not sticky, because the car hands control back to the keys after being forced. The first unchanged check, x in the scene's starting mode, stays where it is, so no existing assertion is loosened or dropped.

The Android path is the other gap. The touch-zone tests drive the car through screen zones. If the forced-mode override sat only on the keyboard branch, a forced race on a phone would still obey the fingers. I add a Fact for mode 5 with the Android operating system string. A touch in the reverse zone at (750, 180) must still give full forward torque. A touch in the left-steer zone at (50, 50) must give a zero steer angle. A touch in the brake zone at (600, 50) must leave the front brake at zero. These mirror exactly what the mode 5 key check already claims for x, left and c. The touch coordinates come straight from the zone tests. The override probably sits after the platform-specific input reading, so touches should be overridden just as keys are. That is still an inference, and this test is what will confirm it.

Setting the mode is now done in several tests, so I move the GameController into the fixture. The constructor is expression-bodied today and assigns only car. It becomes a block body that also finds "GameController" and stores it in a readonly game field, documented like car. A one-line Mode helper sets game.gameMode. The mode then takes effect on the next frame that Hold or Touch steps, which matches how the current test sets gameMode and then calls Hold. The old local variable in the game-mode test goes away in favour of the field.

The file's opening comment lists what the helpers set by hand: input, wheel state or transforms. Once the Mode helper exists that list is incomplete, so I add the game mode to it and rewrap the lines to the comment's width. No other comment becomes false. The mode 5 comment still describes that step accurately, and the new steps carry their own comments in the file's style, saying what is held and what comes back.

Test isolation needs no special handling. Every test starts from the freshly loaded scene, so a Theory case that leaves gameMode at 4 cannot leak into another case or test. The Android Fact sets SystemInfo.operatingSystem itself, as the existing touch tests do, and relies on the base constructor's fresh state in the same way they already must.

The edge to watch is speed. The forced-throttle checks run at rest, where currentSpeed is zero, well inside the forward and reverse speed limits. That way a limit cutting the torque cannot be mistaken for the mode failing. I also avoid asserting rear brake torque in forced modes. Whether the no-key brake path still writes decelerationSpeed under a forced throttle is not something the present tests pin, and guessing would make the Theory fragile for the wrong reason.

Taken together, the suite pins down four things. Each of modes 2 to 5 turns reverse or no input into full forward drive on both rear wheels. Mode 5 additionally cancels steering and the front brake, for keys and now for touches. Switching back to mode 1 restores reverse, steering and the idle brake. No existing assertion changes value or disappears, and the test names stay as they were, so anything filtering on them still matches.

@@ -1,7 +1,8 @@
 /*
  * Plays the Training scene one engine frame at a time and checks what the car, the rival AI car,
- * the braking sector and the path do. Each helper sets input, wheel state or transforms by hand,
- * steps one or more frames, then reads back torques, angles, GUI draws, gizmos or spawned clones.
+ * the braking sector and the path do. Each helper sets input, wheel state, the game mode or
+ * transforms by hand, steps one or more frames, then reads back torques, angles, GUI draws, gizmos
+ * or spawned clones.
  * Trigger and collision messages are sent directly with Host.Send instead of coming from physics.
  * Every test starts from the fresh scene loaded by the base constructor.
  */
@@ -16,7 +17,17 @@
     /// </summary>
     readonly CarController car;
 
-    public TrainingTests() : base("Training") => car = Find<CarController>("Car");
+    /// <summary>
+    /// The scene's GameController, whose gameMode decides whether the car follows input or is
+    /// driven at full throttle.
+    /// </summary>
+    readonly GameController game;
+
+    public TrainingTests() : base("Training")
+    {
+        car = Find<CarController>("Car");
+        game = Find<GameController>("GameController");
+    }
 
     /// <summary>
     /// Replaces the whole key set, so keys from an earlier Hold are released, and steps exactly one
@@ -44,6 +55,12 @@
     void Speed(float speed) => car.WheelRL.rpm = speed / 0.144f;
 
     (float, float) Rear(System.Func<WheelCollider, float> of) => (of(car.WheelRL), of(car.WheelRR));
+
+    /// <summary>
+    /// Switches the scene's GameController to the given game mode; the car reads it on the next
+    /// frame a helper steps.
+    /// </summary>
+    void Mode(int mode) => game.gameMode = mode;
 
     [Fact]
     public void HoldingZDrivesTheRearWheelsAndNoKeyBrakesThem()
@@ -138,14 +155,51 @@
     [Fact]
     public void GameModesTwoToFiveForceFullThrottleAndModeOneKeepsInput()
     {
-        var game = Find<GameController>("GameController");
         Hold("x");
         Assert.Equal(-car.maxTorque, car.WheelRL.motorTorque);
         // In mode 5, x, left and c are all overridden: full forward torque, no steering and no
         // front brake.
-        game.gameMode = 5;
+        Mode(5);
         Hold("x", "left", "c");
         Assert.Equal((car.maxTorque, 0f, 0f), (car.WheelRL.motorTorque, car.WheelFL.steerAngle, car.WheelFL.brakeTorque));
+        // Switching back to mode 1 hands the car back to the keys: x reverses both rear wheels and
+        // left steers to the full -10 degree lock at rest again; no key brakes at decelerationSpeed.
+        Mode(1);
+        Hold("x", "left");
+        Assert.Equal((-car.maxTorque, -car.maxTorque, -10f), (car.WheelRL.motorTorque, car.WheelRR.motorTorque, car.WheelFL.steerAngle));
+        Hold();
+        Assert.Equal((car.decelerationSpeed, car.decelerationSpeed), Rear(w => w.brakeTorque));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryForcedGameModeDrivesBothRearWheelsAtFullTorque(int mode)
+    {
+        Mode(mode);
+        // With reverse held, or with no key at all, a forced mode still puts maxTorque on both
+        // rear wheels.
+        Hold("x");
+        Assert.Equal((car.maxTorque, car.maxTorque), Rear(w => w.motorTorque));
+        Hold();
+        Assert.Equal((car.maxTorque, car.maxTorque), Rear(w => w.motorTorque));
+    }
+
+    [Fact]
+    public void ForcedGameModeAlsoOverridesTouchesOnAndroid()
+    {
+        SystemInfo.operatingSystem = "Android OS 4.4.2";
+        Mode(5);
+        // The reverse zone still drives forward, the left zone does not steer and the brake zone
+        // leaves the front wheels unbraked, just as mode 5 overrides x, left and c.
+        Touch(750, 180);
+        Assert.Equal((car.maxTorque, car.maxTorque), Rear(w => w.motorTorque));
+        Touch(50, 50);
+        Assert.Equal(0, car.WheelFL.steerAngle);
+        Touch(600, 50);
+        Assert.Equal(0, car.WheelFL.brakeTorque);
     }
 
     [Fact]
